The training result filters regroup the rows they return. Whatever order the fetched list arrives in, the output follows the order of the filter objects, and a filter object given twice brings its rows back twice. A caller that has already sorted its list loses that order and has to sort again and weed out repeats.

Let a caller of the filter class ask for the fetched order to be kept, with each fetched row returned at most once, in the general, supervisor and head filters alike. Callers that do not ask must get exactly what they get today.

All three filter methods share one shape: the outer loop walks the filter objects, and for each of them the fetched list is searched and every hit is appended to returnData. The order of the result is therefore decided by the filter list first and by the fetched list only within one group. The same loop explains the repeats, because nothing checks whether a row is already in returnData when a second filter object selects it.

Take a fetched list of four rows: A with supervisor P2, B with supervisor P1, C with supervisor P2, and D with no supervisor. FilterSupervisors with the filter list P1, P2 returns B, A, C today, although the caller passed A before B. With the filter list P2, P2 it returns A, C, A, C. Neither result is wrong by the method's own comments, but both are awkward for a caller whose list already has a meaningful order. Running one filter on the output of another makes it worse, since the last filter applied dictates the grouping.

I don't want to change the default. The grouping is written down in the comments, and some caller may well rely on it to show rows per supervisor or per organisation. The class is created with new FetcherFilter() in DataCatalogue and in AllTrainingVersionsFetcher, so the parameterless constructor has to keep working as well. A boolean property, KeepFetchedOrder, that starts out false meets both needs: existing code compiles untouched and goes through the same loops as before. A caller who wants the other behaviour sets it once on the instance, and it applies to all three methods.

The alternative would be an extra parameter on each method. That means three overloads or three optional arguments, and a caller chaining filters would have to repeat the choice on each call, with the odd mixed result if one is forgotten. Sorting afterwards inside the filter is no option either, as the filter doesn't know what the fetched list was sorted by. Turning the search inside out is simpler: walk the fetched list once and keep a row if any filter object matches it. Order and single occurrence both follow from that, without a set or a comparer.

With the option on, the example gives A, B, C for the filter list P1, P2, and A, C for P2, P2. D stays out in both modes, because the test that Supervisor is not null is carried over, and FilterHeads does the same with HeadPerson. If the fetched list itself holds the same row at two positions, both positions survive. That is deliberate: the option promises not to multiply rows, not to clean up the caller's input.

For the comparison I use Any with the same == expression that the loops use, rather than Contains on the filter list. Contains would go through Equals, and whether the entity types override that still has to be checked. With == the two modes select the same rows and differ only in order and repetition. An empty filter list still yields an empty result, since Any over nothing is false. ToList hands back an ordinary List, which is also what the default path builds, so a caller that appends to the result can go on doing so.

Two comments need care. The one in Filter says that results are grouped in the order of filteredObjects, and the one in FilterSupervisors says that duplicates add the same item again. Both become true only for the default mode, so I reword them to say so. The remark in FilterHeads about having the same shape as FilterSupervisors and never matching rows without a head still holds as it stands.

A test should pin both modes on the same data. With the property left alone, P1, P2 must give B, A, C, and P2, P2 must give A, C, A, C. With it set, the results must be A, B, C and A, C. The same pair of checks belongs on FilterHeads and on Filter with some entity type, plus an empty filter list and a row without a supervisor under the new mode.

@@ -106,6 +106,21 @@
     /// </summary>
     public class FetcherFilter
     {
+        private bool m_KeepFetchedOrder;
+
+        #region Options
+        /// <summary>
+        /// When true, the filtering methods return matching items in the order of the fetched list,
+        /// each fetched item at most once. When false (the default), results are grouped in the
+        /// order of the objects to filter by.
+        /// </summary>
+        public bool KeepFetchedOrder
+        {
+            get { return m_KeepFetchedOrder; }
+            set { m_KeepFetchedOrder = value; }
+        }
+        #endregion /*Options*/
+
         #region Filtering methods
         /// <summary>
         /// Returns list of EmployeeTrainingsData objects that match entities in filtered objects
@@ -116,8 +131,16 @@
         /// <returns></returns>
         public IList<EmployeeTrainingsData> Filter<T>(IList<EmployeeTrainingsData> fetchedList, IList<T> filteredObjects) where T : Entity
         {
-            // Results are grouped in the order of filteredObjects; an item matching several filter
-            // objects is added once per match, and an empty filter list returns an empty list.
+            // Unless KeepFetchedOrder is set, results are grouped in the order of filteredObjects
+            // and an item matching several filter objects is added once per match. An empty filter
+            // list returns an empty list either way.
+            if (m_KeepFetchedOrder)
+            {
+                return fetchedList
+                    .Where(f => filteredObjects.Any(o => f.GetFilteringData<T>() == o))
+                    .ToList();
+            }
+
             IList<EmployeeTrainingsData> returnData = new List<EmployeeTrainingsData>();
 
             //separating linq for better debugging
@@ -143,8 +166,15 @@
         /// <returns></returns>
         public IList<EmployeeTrainingsData> FilterSupervisors(IList<EmployeeTrainingsData> fetchedList, IList<Person> filteredSupervisors)
         {
-            // Duplicates in filteredSupervisors add the same item again; items without a
-            // supervisor never match.
+            // Duplicates in filteredSupervisors add the same item again unless KeepFetchedOrder
+            // is set; items without a supervisor never match.
+            if (m_KeepFetchedOrder)
+            {
+                return fetchedList
+                    .Where(f => f.Supervisor != null && filteredSupervisors.Any(s => f.Supervisor == s))
+                    .ToList();
+            }
+
             IList<EmployeeTrainingsData> returnData = new List<EmployeeTrainingsData>();
             IEnumerable<EmployeeTrainingsData> result;
             foreach (var filteredSupervisor in filteredSupervisors)
@@ -169,6 +199,13 @@
         {
             // Same shape as FilterSupervisors, keyed on HeadPerson; items with no head never
             // match.
+            if (m_KeepFetchedOrder)
+            {
+                return fetchedList
+                    .Where(f => f.HeadPerson != null && filteredHeads.Any(h => f.HeadPerson == h))
+                    .ToList();
+            }
+
             IList<EmployeeTrainingsData> returnData = new List<EmployeeTrainingsData>();
             IEnumerable<EmployeeTrainingsData> result;
             foreach (var filteredHead in filteredHeads)
